The color range editor always paints its preview with a solid band at each end of the gradient, standing for values outside the range. For a range whose limits are never exceeded, those bands say nothing and take width away from the gradient, and there is no way to switch them off. Please make the bands optional per editor, settable in the designer and from code, with the editor repainting when the setting changes. Existing editors must look as they do today unless someone opts out. Gradients that grids and property grids draw themselves should stay as they are.

The editor's painter fills the mask box with the background color and then hands the edit value and the rectangle to `IPEColorRangeHelper.DrawGradient`. That method asks `CreateGradientBitmap` for a bitmap with a literal 4 as the band size, and its comment speaks of a 4-pixel end band. Nothing on the way from the control to that call can influence the number, so every editor gets the bands whether or not out-of-range values mean anything for its range.

The cause is only that the literal sits at the bottom of the chain. `CreateGradientBitmap` already takes the band size as an argument, so the drawing itself needs no new logic: passing 0 should leave the full width to the gradient. What is missing is a setting on the repository item, a route from there to the painter, and a `DrawGradient` that accepts the size.

I make the setting a yes/no property, `ShowOutOfRangeBands`, rather than exposing a pixel count. A count looks more flexible, but it brings negative and absurdly large values that need rules of their own, and the need here is just to have the bands or not. The number stays inside the helper as a named constant, `DefaultOutOfRangeSize`, and the painter picks either that or 0.

Take an editor whose mask box is 200 pixels wide. Today the call requests 4 pixels at each end, which leaves 192 columns for the gradient. With the new property at its default of true, the painter passes `DefaultOutOfRangeSize`, which is 4, so the request is identical. With the property set to false it passes 0, and all 200 columns belong to the gradient. A rectangle of width 0 is still turned away by the check at the top of `DrawGradient`, before the band size matters.

`DrawGradient` has other callers: the grid painter and the property grid painter call it with four arguments for cells and rows that use this repository item. I keep that signature as an overload that forwards the default size, so those calls compile and draw as before. It also means the new setting governs the editor's own painting and not gradients those painters draw for themselves. That boundary is deliberate; honoring the setting there would be a change to those painters.

The painter is not a safe place to keep the choice, because one painter instance may well serve many editors, and a flag stored on it would leak from one to the next. I read the setting from `view.Item` at paint time instead, which ties it to the view being drawn. If the item is not an `IPERepositoryItemColorRangeEdit`, the cast gives null and the default size applies, so that case keeps its bands.

The property belongs on the repository item, with a forwarding property on the control, the same arrangement `MaxDisplayDigits` has. `Assign` must copy it next to the digit count, otherwise an item configured without bands would hand its copies the default and the bands would return. The setter calls `OnPropertiesChanged` only when the value really changes, because unlike a digit limit for a dialog this affects what is on screen right now. Both properties carry a `DefaultValue` of true, so the designer should write nothing for editors that leave it alone.

A test should pin down that a fresh control reports true, that setting it on the control shows up on `Properties`, and that `Assign` carries false to the target. For the drawing, rendering the five-argument `DrawGradient` with size 0 and comparing it with the four-argument form on a two-color range shows the difference at the edges: column 2 has the pure first color with bands, and an already blended color without them if the interpolation is linear. The four-argument form and an explicit `DefaultOutOfRangeSize` should give the same pixels. It is also worth checking by hand that toggling the property on a visible editor repaints it at once.

@@ -172,6 +172,17 @@
             set { Properties.MaxDisplayDigits = value; }
         }
 
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Gets or sets whether solid bands for values outside the color range are shown at both ends of the gradient.")]
+        public bool ShowOutOfRangeBands
+        {
+            get { return Properties.ShowOutOfRangeBands; }
+            set { Properties.ShowOutOfRangeBands = value; }
+        }
+
         #endregion
     }
 
@@ -261,6 +272,7 @@
                     return;
                 SetupButton();
                 MaxDisplayDigits = src.MaxDisplayDigits;
+                ShowOutOfRangeBands = src.ShowOutOfRangeBands;
             }
             finally
             {
@@ -325,6 +337,28 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 maxDisplayDigits = value >= 0 ? value : -1;
+            }
+        }
+
+        private bool showOutOfRangeBands = true;
+
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Gets or sets whether solid bands for values outside the color range are shown at both ends of the gradient.")]
+        public bool ShowOutOfRangeBands
+        {
+            get { return showOutOfRangeBands; }
+            set
+            {
+                if (showOutOfRangeBands == value)
+                {
+                    return;
+                }
+                showOutOfRangeBands = value;
+                // The gradient is on screen, so the editor has to repaint.
+                OnPropertiesChanged();
             }
         }
 
@@ -476,7 +510,10 @@
             var brush = new SolidBrush(info.ViewInfo.PaintAppearance.BackColor);
             info.Cache.Paint.FillRectangle(info.Graphics, brush, view.MaskBoxRect);
             brush.Dispose();
-            IPEColorRangeHelper.DrawGradient(info.Cache.Paint, info.Graphics, view.EditValue as IColorRanges, view.MaskBoxRect);
+            // Read from the view's own item, since a painter may serve several editors.
+            var item = view.Item as IPERepositoryItemColorRangeEdit;
+            var bandSize = item == null || item.ShowOutOfRangeBands ? IPEColorRangeHelper.DefaultOutOfRangeSize : 0;
+            IPEColorRangeHelper.DrawGradient(info.Cache.Paint, info.Graphics, view.EditValue as IColorRanges, view.MaskBoxRect, bandSize);
         }
 
         /// <summary>
@@ -629,18 +666,31 @@
         }
 
         /// <summary>
+        /// Width in pixels requested for each solid end band by default.
+        /// </summary>
+        internal const int DefaultOutOfRangeSize = 4;
+
+        /// <summary>
+        /// Draws the gradient with end bands of the default size.
+        /// </summary>
+        internal static void DrawGradient(XPaint painter, Graphics graphics, IColorRanges colorRange, Rectangle destRect)
+        {
+            DrawGradient(painter, graphics, colorRange, destRect, DefaultOutOfRangeSize);
+        }
+
+        /// <summary>
         /// Rejects the same empty rectangles as CreateGradientBitmap, so the bitmap below is never
-        /// null. The bitmap is built at the target size with a 4-pixel end band, drawn without
-        /// scaling and disposed afterwards.
-        /// </summary>
-        internal static void DrawGradient(XPaint painter, Graphics graphics, IColorRanges colorRange, Rectangle destRect)
+        /// null. The bitmap is built at the target size with end bands of the given size, 0 for
+        /// none, drawn without scaling and disposed afterwards.
+        /// </summary>
+        internal static void DrawGradient(XPaint painter, Graphics graphics, IColorRanges colorRange, Rectangle destRect, int valueOutOfRangeSize)
         {
             if (destRect.Width < 1 || destRect.Height < 1)
             {
                 return;
             }
             
-            var srcBitmap = CreateGradientBitmap(colorRange, destRect, 4);
+            var srcBitmap = CreateGradientBitmap(colorRange, destRect, valueOutOfRangeSize);
             var source = new Rectangle(Point.Empty, srcBitmap.Size);
             painter.DrawImage(graphics, srcBitmap, destRect, source, true);
             srcBitmap.Dispose();
